Starting a find scan time test on a device can end with nothing happening: no message, no progress view, and nothing in the log. Support cannot tell whether the scan list was empty, no scanned device matched the chosen one, or a match was passed over because of its state. The log should explain such an outcome. What the user sees must stay the same.

The handler walks ipToolV.scannedDevicesList and compares each device's userName with the chosen device's id, or with the trimmed deviceSDID when the properties are available. A match is acted on only if hasVerified equals 1, and the existing comment admits that otherwise the loop ends without any message. There is no else for an unverified match, and none after the last isScanningDevice test. When every device falls through, control simply leaves the loop, so an empty list, an id that matches nothing and an unverified match all look alike afterwards.

I want two levels of detail in the log. A matching device that is passed over gets its own entry at the point where it is rejected, carrying the value that caused the rejection: hasVerified in one case, isScanningDevice in the other. After the loop, one closing entry gives the id searched for, how many devices were checked and how many matched. Two local counters supply those figures. I count inside the loop rather than asking the list for its size, because that gives the number actually examined and relies on nothing but the enumeration already there. Logging every non-matching device would be noisier and add little, since the closing counts already reveal that case.

Take id "12" with two scanned devices named "7" and "9". Today the loop finishes and leaves no trace; with the change the log says that 2 devices were checked and 0 matched. If the list instead holds one device named "12" with hasVerified 0, today's result is the same silence. Then there is an entry naming device 12 and its hasVerified value of 0, followed by the closing entry with 1 checked and 1 matched. An empty list yields 0 and 0.

The closing entry must not appear after a test has been attempted. The branch that shows functionResponse.message returns straight away, so it never reaches the code after the loop; the path for a device that is already scanning probably returns as well, which is worth confirming. Several matching devices can be passed over in one run, so each gets its own entry and the matched count may exceed one. The loop still continues past a rejected device, so a later verified match is handled as before. None of these entries is an exception, so I word them as plain information and leave out any error prefix.

The comment about ending without any message needs a small correction, because the reason is then recorded even though no message box appears. I deliberately add no new box: the need here is diagnostic, and a changed dialog flow would be a separate decision. A test should pin down the empty list, the unmatched id, the unverified match and a verified match with an unexpected isScanningDevice value, checking the logged figures each time. It should also check that a successful start writes no closing entry.

@@ -488,16 +488,22 @@
                             iView.WindowState = WindowState.Normal;
                         }
                         IpToolView ipToolV = iView as IpToolView;
+                        // These counts only feed the log entry written after the loop, which is
+                        // reached when no test was attempted and no progress view was shown.
+                        int checkedDevices = 0;
+                        int matchedDevices = 0;
                         foreach (IpToolPhysicalDevice device in ipToolV.scannedDevicesList)
                         {
+                            checkedDevices++;
                             // A scanned device matches when its userName equals the tree node id
                             // or the trimmed deviceSDID from the properties grid. For example,
                             // node id "12" matches a device whose userName is "12".
                             if (device.userName == deviceId || device.userName == (melvobexDeviceProperties != null ? melvobexDeviceProperties.deviceSDID.Trim(' ') : string.Empty))
                             {
+                                matchedDevices++;
                                 // Only verified devices (hasVerified 1) are acted on. If no device
                                 // matches and passes this check, the loop ends without any
-                                // message.
+                                // message box, and the reason is only written to the log.
                                 if (device.hasVerified == 1)
                                 {
                                     if (device.isScanningDevice == 1)
@@ -526,9 +532,24 @@
                                             return;
                                         }
                                     }
+                                    else
+                                    {
+                                        EtLogs.WriteLine(Utilities.GetCurrentMethodName() + " Matching device " + device.userName
+                                            + " skipped, unexpected isScanningDevice value: " + device.isScanningDevice);
+                                    }
+                                }
+                                else
+                                {
+                                    EtLogs.WriteLine(Utilities.GetCurrentMethodName() + " Matching device " + device.userName
+                                        + " skipped, not verified, hasVerified value: " + device.hasVerified);
                                 }
                             }
                         }
+                        // With no match the device was not in the scanned list; otherwise the
+                        // entries above give the reason for each skipped device.
+                        EtLogs.WriteLine(Utilities.GetCurrentMethodName() + " No scan time test started for device id " + deviceId
+                            + ", scanned devices checked: " + checkedDevices
+                            + ", matched: " + matchedDevices);
                     }
                 }
             }
